When a builder creates a menu item that has a command and hands over child items straight after the command, the first child, or a whole ready-made collection of children, ends up as the command's argument. The submenu loses that content and the command receives a menu item it cannot use, with no warning from the compiler. Menu items passed in that position should appear in the submenu, ahead of any further children and in the order given, and the command should then get no argument. Ordinary arguments must reach the command exactly as today.

Two `CreateItem` overloads take a command, then a value typed `object`, then `params MenuItemInfo[] children`. Since everything converts to `object`, a menu item written directly after the command is a perfectly legal value for that slot. The compiler binds it there and only the items after it reach `children`. Both initializers then store the value in `CommandArgument` as it stands and build `Children` from the array alone, so nothing later puts the misplaced item back.

Take `CreateItem(key, command, itemA, itemB)`. Under the present lines `CommandArgument` is `itemA` and `Children` holds only `itemB`. With a single child, `CreateItem(key, command, itemA)`, `Children` is an empty list and the submenu vanishes altogether. Passing a prepared `MenuItemInfo[]` is just as bad: the array converts to `object` too, so the array itself becomes the argument and the list is empty. The image overload behaves the same when something follows its command, because its optional `argument` comes before the children.

The existing comment on the image overload admits that a caller must pass the argument before the children, but nothing enforces it, and the mistake produces a menu that builds without complaint and is simply wrong. A menu item is a description of menu content, so I see no sensible reading in which it is meant as a command argument. That makes the type of the value a reliable signal of what the caller intended.

The obvious alternative is to add overloads with a typed `MenuItemInfo` parameter after the command. I decide against it because of literal nulls. A call such as `CreateItem(key, command, null, itemA)` is the correct way today to say that there is no argument, and a more specific parameter type would win overload resolution for that `null`, turning it into a null child. Adding an array overload beside it would make some calls with a lone `null` ambiguous. Looking at the value inside the existing methods leaves every signature and every binding alone.

So both initializers go through two small private helpers. `GetCommandArgument` returns null when the value is menu content and otherwise returns the value untouched. `CollectChildren` copies the `children` array into a list and puts the menu content at the front. For `CreateItem(key, command, itemA, itemB)` the result is a null `CommandArgument` and `Children` holding `itemA` then `itemB`. For a prepared array of the same two items the result is identical. Sharing the test in `IsMenuContent` keeps the two answers from disagreeing, so a value can never be both argument and child, nor be dropped from both.

I accept any `IEnumerable<MenuItemInfo>` and not just an array. The `params` slot would take only an array, but a `List<MenuItemInfo>` passed after the command also converts silently to `object` and fails in the same way, so stopping at arrays would leave half of the trap open. The type test does not enumerate anything; the sequence is walked once, when it is inserted. `InsertRange` at index zero keeps its own order, and the trailing children follow it.

Existing callers pass things like `context.AssociatedObject` or `tradingSystemAdapter` as the argument, and other calls omit it. Those objects are probably chart objects and adapters, not menu items, so they fall through to the plain branch: `CommandArgument` is the same reference and `Children` is a copy of the array. A null argument matches neither type test, so it stays null and contributes no child. Copying still starts with `children.ToList()`, so a null array fails in the same call as it does now.

The one behaviour that is given up is deliberately sending a menu item, or a collection of them, to a command as its argument. I consider that acceptable, but it has to be written down, so the comments on both overloads say it, and the sentence claiming that the argument must always come before the children is replaced because it stops being true. The class comment gets the same rule. The image handling does not move: one overload still leaves `ImageUrl` unset and the other still assigns what it is given.

A test can use a small derived builder that exposes the protected overloads. It should pin down, for both overloads, one leading child, a leading child with more after it, and a prepared array and list, checking order and a null `CommandArgument` each time. It should also check that an ordinary object arrives as the same reference with its children intact, and that an explicit null followed by a child yields exactly that one child.

@@ -3,7 +3,9 @@
  * Subclasses implement Build and create items with the protected CreateItem overloads. Each
  * overload looks up the display name by localization key and copies the children array into a
  * list. The shorter overloads forward to the image-url overload with an empty image url and no
- * argument. CreateSeparator yields an item whose only set field is the separator flag.
+ * argument. Menu items that land in the argument position, alone or as a collection, count as
+ * leading children and never as the command argument.
+ * CreateSeparator yields an item whose only set field is the separator flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,8 @@
         /// <summary>
         /// Unlike the other overloads, this one leaves ImageUrl at its default instead of setting
         /// an empty string.
+        /// A menu item, or a collection of them, given as commandParameter becomes the first of the
+        /// children, and the command then gets no argument.
         /// </summary>
         protected MenuItemInfo CreateItem(string key, ICommand command, object commandParameter, params MenuItemInfo[] children)
         {
@@ -51,14 +55,15 @@
             {
                 Name = GetString(key),
                 Command = command,
-                CommandArgument = commandParameter,
-                Children = children.ToList(),
+                CommandArgument = GetCommandArgument(commandParameter),
+                Children = CollectChildren(commandParameter, children),
             };
         }
 
 	    /// <summary>
-	    /// argument is optional, but a caller must still pass it before passing children through
-	    /// params.
+	    /// argument is optional. Children may follow the command directly: a menu item, or a
+	    /// collection of them, given as argument becomes the first of the children, and the
+	    /// command then gets no argument.
 	    /// </summary>
 	    protected MenuItemInfo CreateItem(string key, string imageUrl, ICommand command, object argument = null, params MenuItemInfo[] children)
 	    {
@@ -67,9 +72,41 @@
                 Name = GetString(key),
                 ImageUrl = imageUrl,
                 Command = command,
-                CommandArgument = argument,
-                Children = children.ToList(),
+                CommandArgument = GetCommandArgument(argument),
+                Children = CollectChildren(argument, children),
             };
+        }
+
+	    /// <summary>
+	    /// The argument parameters are typed object, so the compiler also binds children to them.
+	    /// </summary>
+	    private static bool IsMenuContent(object argument)
+	    {
+            return argument is MenuItemInfo || argument is IEnumerable<MenuItemInfo>;
+        }
+
+	    private static object GetCommandArgument(object argument)
+	    {
+            return IsMenuContent(argument) ? null : argument;
+        }
+
+	    /// <summary>
+	    /// Copies the children into a list, preceded by any menu items found in argument.
+	    /// </summary>
+	    private static List<MenuItemInfo> CollectChildren(object argument, MenuItemInfo[] children)
+	    {
+            var result = children.ToList();
+
+            if (argument is MenuItemInfo)
+            {
+                result.Insert(0, (MenuItemInfo)argument);
+            }
+            else if (IsMenuContent(argument))
+            {
+                result.InsertRange(0, (IEnumerable<MenuItemInfo>)argument);
+            }
+
+            return result;
         }
 
 	    protected static MenuItemInfo CreateSeparator()
